Stashed files can only be brought back all together. When a caller needs just one of them again, it has to decrypt and write back every other stashed file too, and those files then lose their stashed state even though nobody needs them yet.

It should be possible to restore one chosen file by its path and leave the rest stashed. The caller should learn whether that file was actually restored, and asking for a path that is not stashed should not be an error. Restoring everything must keep working, including after some files have already been restored individually.

The class summary says contents are restored "when needed / app shutdown", but the code only serves the second half of that. RestoreAllAsync takes a copy of realToTempFileMap, walks every pair, decrypts each temp file over its real path, deletes the temp file and drops the entry. It takes no argument, so there is no way to say which file is wanted.

Take two stashed paths, /data/a.json and /data/b.json. If something needs a.json now, the only call is RestoreAllAsync, which rewrites both files and leaves the map empty. Putting b.json back into its stashed state means encrypting it again. With a restore that takes a path, RestoreAsync("/data/a.json") writes back that one file, removes its temp file and entry, and returns true. The entry for b.json is still there, and a later RestoreAllAsync handles only that one.

The loop body already does exactly the work needed for one file, and it needs nothing beyond the two paths. So I move that body into RestoreAsync, look the temp path up in the map first, and let RestoreAllAsync call it per path. The alternative of an optional path filter on RestoreAllAsync would make its name misleading and would leave no natural place to report whether anything was restored. Copying the body into a second method would leave two versions of the close, delete and remove sequence to keep in step.

For a path that has no entry I return false instead of throwing. Asking for the same file twice is an ordinary thing for independent callers to do, and in the example a second RestoreAsync("/data/a.json") simply returns false and touches nothing on disk. Real failures are different: if opening or decrypting the temp file throws, the exception reaches the caller as it does from the loop today, and the entry stays in the map because removal is the last step before returning true.

The order inside the body matters and stays as it is. The source stream is closed before File.Delete, since an open handle can block the deletion, and the entry is removed only after the temp file is gone. Both streams are still disposed through await using, now at the end of the method rather than at the end of a loop iteration, so by the time the awaited call completes the restored file is closed and ready for use.

RestoreAllAsync still needs a copy to iterate over, because each restore removes an entry from the dictionary. Only the keys are needed now, since the temp path is looked up when a file's turn comes. That has a small useful effect: a file whose individual restore finishes while the loop is busy with another one is skipped, whereas a copied pair would point at a temp file that no longer exists. It also means that if a path gains a new temp path during the loop, the current one is used. This is not a locking scheme; two overlapping restores of the same path can still collide, and I leave that alone.

Lookup is by the dictionary's plain string comparison. If a file is stashed as /data/a.json and requested as /data/./a.json, the answer is false. Normalising paths would alter what the keys mean for existing callers, so I state the rule in the parameter descriptions of both StashAsync and RestoreAsync instead. The class summary also gets wording that covers both ways of restoring.

A test should stash two files, overwrite both originals, restore one, and check that its content is back, that the call returned true and that the other file still holds the overwritten content. A second call for the same path should return false. RestoreAllAsync should then bring back the remaining file without failing on the one already restored, and a path that was never stashed should give false and create no file.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Manages encryption/decryption of targeted files on disk,
 /// when they are won't be in use for a period of time.
-/// Restores their original contents back when needed / app shutdown.
+/// Restores their original contents back, one file at a time when needed or all at once on app shutdown.
 /// </summary>
 public class TempFileManager
 {
@@ -29,7 +29,7 @@
     /// <summary>
     /// Encrypts the specified file at fullPath into a temp dir / scratchpad to hide it from the command data lookup service
     /// </summary>
-    /// <param name="fullPath">file full path</param>
+    /// <param name="fullPath">file full path; RestoreAsync finds the file by this exact string</param>
     /// <returns>task</returns>
     public async Task StashAsync(string fullPath)
     {
@@ -48,23 +48,40 @@
     }
 
     /// <summary>
+    /// Restores a single stashed file and leaves all other stashed files as they are
+    /// </summary>
+    /// <param name="fullPath">file full path, exactly as it was given to StashAsync</param>
+    /// <returns>true if the file was restored, false if it is not currently stashed</returns>
+    public async Task<bool> RestoreAsync(string fullPath)
+    {
+        if (!realToTempFileMap.TryGetValue(fullPath, out var tempPath))
+        {
+            return false;
+        }
+
+        await using FileStream srcFs = File.OpenRead(tempPath);
+        // The original file is overwritten with the decrypted content; the source file itself
+        // was never removed by StashAsync.
+        await using FileStream destFs = new FileStream(fullPath, FileMode.Create);
+        await fileProtector.DecryptFromStreamAsync(srcFs, destFs);
+        await destFs.FlushAsync();
+        // The source stream is closed before deletion because an open handle can keep the temp
+        // file from being deleted.
+        srcFs.Close();
+        File.Delete(tempPath);
+        realToTempFileMap.Remove(fullPath);
+        return true;
+    }
+
+    /// <summary>
     /// Restores all stashed contents
     /// </summary>
     public async Task RestoreAllAsync()
     {
-        foreach ((string fullPath, string tempPath) in new List<KeyValuePair<string, string>>(realToTempFileMap))
+        // The keys are copied first because RestoreAsync removes each restored entry from the map.
+        foreach (string fullPath in new List<string>(realToTempFileMap.Keys))
         {
-            await using FileStream srcFs = File.OpenRead(tempPath);
-            // The original file is overwritten with the decrypted content; the source file itself
-            // was never removed by StashAsync.
-            await using FileStream destFs = new FileStream(fullPath, FileMode.Create);
-            await fileProtector.DecryptFromStreamAsync(srcFs, destFs);
-            await destFs.FlushAsync();
-            // The source stream is closed before deletion because an open handle can keep the temp
-            // file from being deleted.
-            srcFs.Close();
-            File.Delete(tempPath);
-            realToTempFileMap.Remove(fullPath);
+            await RestoreAsync(fullPath);
         }
     }
 }
